The war-map tests check the button-to-region rule and the continent locks only at a few scattered points. The header describes the rule as c*16+b, shifted down by 8 from continent 7, but only one button per continent is ever checked. Each lock is only ever held back by the last region of its band. Nothing pins a defence just below a tie. Nothing pins a toggle that is off on continents other than 1, or the saved war flag when a war ends. Please make these cases systematic across continents and bands, so that an off-by-one region or a lock that reads only one region is caught.

The header of these tests states the mapping rule in words: button b on continent c selects region c*16+b, and from continent 7 onward the result shifts down by 8. Two tests then restate the rule inline, as "16 + 2 = 18" or "8*16+0-8". Each one builds its own ChangeNumber comparison on the economy text. The rule is checked at regions 18 and 120 through that text. Everywhere else it is only assumed on the way to some other check. An economy text is also a weak witness on its own, because two neighbouring regions can show the same formatted economy.

ContinentLocksWaitForTheWholePreviousContinent has a narrower gap. It frees 0-14 and checks that continent 1 stays locked. It then frees 104-118 and checks that continent 8 stays locked. In both cases the one region still held is the last of the band, 15 or 119. Continent 7 is checked only with nothing in 96-103 freed and then with all of it freed. A lock that looked only at the last region of the band would pass every one of those assertions. The comment "Continent 1 unlocks only once all of 0-15 are free" claims more than the test proves.

I want the rule written once in the test class and then exercised as a table. I will add a small RegionOf(c, b) helper that returns c * 16 + b, minus 8 when c is 7 or more. Each theory row also carries the literal expected region, and the first assertion compares the two. That way the helper is checked against the numbers the suite already relies on: 0, 15, 18, 30, 35, 68, 103, 104, 119 and 120. The helper is not trusted blindly. For the boundary, RegionOf(6, 7) gives 6*16+7 = 103 unshifted. RegionOf(7, 0) gives 7*16+0-8 = 104, whereas the unshifted formula would give 112. The rows on both sides of continent 7 are exactly where a wrong boundary would show.

The mapping theory selects the button and asserts three things: Mp.continent equals c, the region information panel is open, and the economy text matches the expected region. Continent 0 is where a new game starts, so I skip the toggle click for it. Clicking a locked continent still changes the map, and selection still works there. The first test already relies on that when it reads region 18 on a locked continent 1. So the theory needs no freeing.

To close the gap left by the economy text, I add a second theory that actually wins a battle from a button. It uses the same army NorthPoleOpensSpaceAndRebirthReturns uses: 100000 type 20 soldiers, settled through Survive. That army beats regions 102, 103 and 119 there, so it probably beats the earlier regions 0, 18, 35 and 68 as well. After Survive, the theory checks four things: the selected region is independent, its independence key is saved, and the regions on either side are still held. It also checks that warOver goes from 1 to 0. A button that is one region off would free a neighbour and fail on that neighbour. I leave region 103 out of this theory, because freeing it plays the story ending, which belongs to the north-pole test. I also leave out 120, because I do not know that this army wins in space.

For the locks I parameterise by continent and band: continent 1 with 0-15, continent 7 with 96-103, continent 8 with 104-119. For each band the theory holds back, in turn, the first region, the middle one ((from + to) / 2) and the last. For each one it starts a fresh game, frees everything else in the band and clicks the continent. It asserts the lock is shown and that the held region really is still dependent. Then it frees that region, clicks again and asserts the lock is gone. For continent 8 the held regions are 104, 111 and 119. Before this change only 119 was ever tried. Each pass starts from Start(), so regions outside the band stay held. The unlocking step therefore also shows that continent 7 ignores 0-95, which the existing test only suggests in a comment. A small FreeAllBut helper does the freeing. It calls Free twice around the held index. When held is the first or last region, one of those calls covers an empty range, and Free's loop simply runs zero times.

The first test checks a toggle that is off only on continent 1. A short theory over continents 1, 2, 4, 7 and 8 clicks each toggle without switching it on. It asserts that the map stays on continent 0, that the lock image keeps whatever state it had, and that button 0 still shows region 0's economy. Continent 8's toggle is hidden outside space, but ClickContinentToggle is called directly here. The isOn check should still refuse it, so the row is meaningful.

BattleIsWonLostOrNudgedOffATie checks an exact tie and a defence 0.1% above it, but nothing below the tie. I will append a defence of pr / 1.0005. With this the attacker wins outright, the decider reads "Victory", and the working copy W.enemyDefensivePow equals the region's value. The comment there limits the 1.001 nudge to an exact tie, so no nudge should apply just below it. Together with the existing two points, this brackets the tie from both sides.

The war flag is also only half pinned. WarRunsToItsEndAndFreesTheRegion asserts that StartWar saves "warOver" as 1, and that the field returns to 0 after the engine runs. DiamondsEndALongWarUpgradedByItem7 asserts the field returns to 0 after ImmediatelyEndWar. Neither checks the saved key afterwards. A saved 1 left behind would resume a finished war on the next launch. So both places gain an assertion that PlayerPrefs "warOver" reads 0.

Infrastructure is checked only with five free regions, where the cap of four is the point. I add a case for fewer regions than the cap. With nothing free, AddInfrastructure lists none. With 0 and 1 free, it lists exactly two rows, in region order, and the third row is inactive. This mirrors how finishing region 215 hides row 3 in the existing test.

I also route the two existing economy comparisons, for regions 18 and 120, through a small Economy(region) helper. This keeps them identical to what the new theories compare. I rewrite the ContinentLocks comment to cite RegionOf instead of restating the arithmetic. The assertions themselves stay exactly as strong as before. No check is dropped or loosened, and every existing fact still stands.

The header gains a sentence saying that the rule is now stated once and checked for whole tables of buttons and bands, so it no longer claims the examples are the only evidence. Nothing here touches production code or stored formats. The only keys read are "warOver" and "independence" followed by a region number, which the suite already reads.

@@ -4,7 +4,9 @@
  * parade. The helpers write state straight into the scene: Army sets a soldier count and calls
  * DisplaySoldier so power is recomputed, Free marks regions independent, and Continent turns the
  * toggle on before clicking it. Button b on continent c selects region c*16+b, and from continent
- * 7 onward the result shifts down by 8, as regions 18, 35, 68, 102 and 119 show.
+ * 7 onward the result shifts down by 8, as regions 18, 35, 68, 102 and 119 show. RegionOf states
+ * that rule once; the theories check it for a table of buttons, and check each continent lock
+ * against every position in the band before it rather than only its last region.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,16 @@
     /// </summary>
     static void Continent(int c) { Get<ContinentToggle>(c).continentToggle.isOn = true; Get<ContinentToggle>(c).ClickContinentToggle(); }
     static bool Locked => Mp.lockImage.gameObject.activeSelf;
+    /// <summary>
+    /// The region that button b selects on continent c: c*16+b, shifted down by 8 from continent 7
+    /// onward.
+    /// </summary>
+    static int RegionOf(int c, int b) => c * 16 + b - (c >= 7 ? 8 : 0);
+    static string Economy(int region) => Get<Calculator>().ChangeNumber(Mp.region[region].economy);
+    /// <summary>
+    /// Frees every region from `from` to `to` except `held`, which stays dependent.
+    /// </summary>
+    static void FreeAllBut(int from, int to, int held) { Free(from, held - 1); Free(held + 1, to); }
 
     [Fact]
     public void MapPicksContinentAndShowsExpectedOutcome()
@@ -45,7 +57,48 @@
         Assert.True(Locked);
         Get<WarButton>(2).SelectCity();
         // Continent 1, button 2 selects region 16 + 2 = 18.
-        Assert.Equal(Get<Calculator>().ChangeNumber(Mp.region[18].economy), Mp.economyText.text);
+        Assert.Equal(Economy(18), Mp.economyText.text);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(0, 15, 15)]
+    [InlineData(1, 2, 18)]
+    [InlineData(1, 14, 30)]
+    [InlineData(2, 3, 35)]
+    [InlineData(4, 4, 68)]
+    [InlineData(6, 7, 103)]
+    [InlineData(7, 0, 104)]
+    [InlineData(7, 15, 119)]
+    [InlineData(8, 0, 120)]
+    public void ButtonSelectsTheRegionOfItsContinent(int c, int b, int region)
+    {
+        Start();
+        // The literal region pins the rule itself; 6,7 and 7,0 sit on either side of the shift.
+        Assert.Equal(region, RegionOf(c, b));
+        if (c > 0) Continent(c); // continent 0 is where a new game starts
+        // A locked continent still shows its regions, so nothing needs freeing first.
+        Get<WarButton>(b).SelectCity();
+        Assert.Equal(c, Mp.continent);
+        Assert.True(Mp.regionInformation.activeSelf);
+        Assert.Equal(Economy(region), Mp.economyText.text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void ToggleThatIsOffLeavesTheMapAlone(int c)
+    {
+        Start();
+        bool locked = Locked;
+        Get<ContinentToggle>(c).ClickContinentToggle(); // toggle off: nothing changes
+        Assert.Equal(0, Mp.continent);
+        Assert.Equal(locked, Locked);
+        Get<WarButton>(0).SelectCity();
+        Assert.Equal(Economy(0), Mp.economyText.text);
     }
 
     [Fact]
@@ -72,9 +125,31 @@
         Free(119, 119);
         Continent(8);
         Assert.False(Locked);
-        Get<WarButton>(0).SelectCity(); // space maps shift regions down by 8: 8*16+0-8
-        Assert.Equal(Get<Calculator>().ChangeNumber(Mp.region[120].economy), Mp.economyText.text);
+        Get<WarButton>(0).SelectCity(); // space maps shift regions down by 8: RegionOf(8, 0)
+        Assert.Equal(Economy(RegionOf(8, 0)), Mp.economyText.text);
         Assert.False(Mp.selectCityFlag.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, 0, 15)]
+    [InlineData(7, 96, 103)]
+    [InlineData(8, 104, 119)]
+    public void ContinentStaysLockedWhileAnyRegionBeforeItIsHeld(int c, int from, int to)
+    {
+        // The first, a middle and the last region of the band each keep the lock on their own.
+        // Each pass starts a new game, so regions outside the band stay held throughout and the
+        // unlock also shows the continent looks at its own band only.
+        foreach (int held in new[] { from, (from + to) / 2, to })
+        {
+            Start();
+            FreeAllBut(from, to, held);
+            Continent(c);
+            Assert.True(Locked);
+            Assert.False(Mp.region[held].independence);
+            Free(held, held);
+            Continent(c);
+            Assert.False(Locked);
+        }
     }
 
     [Fact]
@@ -97,6 +172,7 @@
 
         Engine.Run(3.2); // Main's timer ends it; WarScene shows the result
         Assert.Equal(0, W.warOver);
+        Assert.Equal(0, PlayerPrefs.GetInt("warOver")); // a finished war is not resumed on load
         Assert.False(W.duringTheWar.activeSelf);
         Assert.True(W.result.activeSelf);
         Assert.Equal("Victory", W.victoryText.text);
@@ -157,6 +233,7 @@
         M.diamond = 10;
         Mp.ImmediatelyEndWar();
         Assert.Equal(0, W.warOver);
+        Assert.Equal(0, PlayerPrefs.GetInt("warOver"));
         Assert.Equal(10 - cost, M.diamond);
         Assert.Equal(10 - cost, PlayerPrefs.GetInt("diamond"));
     }
@@ -225,6 +302,37 @@
         // A defence 0.1% above pr is a defeat.
         Assert.False(W.victory);
         Assert.Equal("Defeat", W.deciderText.text);
+        Mp.region[0].enemyDefensivePow = pr / 1.0005;
+        W.Expect();
+        // Just under the tie the attacker wins outright and the working copy is not nudged.
+        Assert.True(W.victory);
+        Assert.Equal("Victory", W.deciderText.text);
+        Assert.Equal(pr / 1.0005, W.enemyDefensivePow, 6);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 2, 18)]
+    [InlineData(2, 3, 35)]
+    [InlineData(4, 4, 68)]
+    [InlineData(7, 15, 119)]
+    public void WinningFreesExactlyTheSelectedRegion(int c, int b, int region)
+    {
+        Start();
+        Assert.Equal(region, RegionOf(c, b));
+        Army(20, 100000);
+        if (c > 0) Continent(c);
+        Get<WarButton>(b).SelectCity();
+        Assert.True(W.victory);
+        W.StartWar();
+        Assert.Equal(1, W.warOver);
+        W.Survive();
+        Assert.Equal(0, W.warOver);
+        Assert.True(Mp.region[region].independence);
+        Assert.Equal(1, PlayerPrefs.GetInt("independence" + region));
+        // The neighbours on either side stay held, so the button did not pick a region one off.
+        if (region > 0) Assert.False(Mp.region[region - 1].independence);
+        Assert.False(Mp.region[region + 1].independence);
     }
 
     [Fact]
@@ -295,6 +403,23 @@
     }
 
     [Fact]
+    public void InfrastructureListsOnlyTheFreeRegions()
+    {
+        Start();
+        Build b = Get<Build>();
+        b.AddInfrastructure();
+        // A new game has no free region, so nothing is listed.
+        Assert.Equal(0, b.x);
+        Free(0, 1);
+        b.AddInfrastructure();
+        // Two free regions fill two rows in region order and leave the rest hidden.
+        Assert.Equal(2, b.x);
+        Assert.Equal(0, Get<Infrastructure>(0).region);
+        Assert.Equal(1, Get<Infrastructure>(1).region);
+        Assert.False(b.infrastructure[2].activeSelf);
+    }
+
+    [Fact]
     public void StoryEndingSeason2AndTutorial()
     {
         Start();
